The championship artifact box popup shows only totals: the box count already includes the extra knocked-down monsters, and the artifact number already includes the class bonus. Players cannot tell that a bonus helped them or by how much. Show each bonus next to its total when there is one, and nothing when there is none. Keep the totals as they are, and leave popup layouts without room for the bonuses unchanged.

Initialize reads "baseDownNum" and "addNum" and adds them straight into downNum, and does the same with "getArtiNum" and "addArtiClassUP" into m_getArtifactNum. From then on the parts are gone, so the labels can only print the sums. The caller already sends the bonus values under their own keys, so nothing new has to come from outside; the popup just has to keep the parts apart long enough to show them.

I could append the bonus to the existing texts, something like a suffix after the "x" number. That would change strings in labels whose width was probably chosen for the short form, and it would give designers no way to style or place the bonus. The other labels here are serialized fields that are checked for null before use, so two more optional labels fit that habit. A prefab that does not assign them behaves as it does now, which also means the bonuses only appear once the labels are placed and assigned in the prefab. That wiring still has to be done there.

The box bonus needs some care. The count label prints Mathf.Min(downNum, openNum), so a raw "addNum" can be larger than what the displayed count gained. I therefore take the difference between the clamped total and the clamped base count. With "baseOpenNum" 10, "baseDownNum" 8 and "addNum" 5, the count reads "10/10" today and still does; the bonus label reads "+2", because only two of the extra monsters fitted. Printing "+5" beside it would suggest a base of 5, which is wrong. If the base count alone already fills the box, the difference is 0 and the label is hidden.

The artifact number has no such cap, so its bonus is simply the class value. With "getArtiNum" 3 and "addArtiClassUP" 1 the label says "x4" now and afterwards, and the new one says "+1". When either bonus key is missing, its default of 0 leads to a hidden label. I set the active state on every Initialize rather than only switching the label on, so a popup that is set up again without a bonus does not keep an old one. A negative value would also hide the label, since the check is for greater than zero.

ScreenChampionship opens this popup with all three view types, and I see no reason to tie the bonuses to one of them: they follow the same data as the totals beside them. Placing each new label under the same parent as its total should make it appear and disappear with that section. A test should pin down the capped case above, a full box with extra monsters, a zero bonus hiding both labels, unassigned bonus labels causing no error, and the two totals keeping their exact texts.

@@ -24,6 +24,9 @@
 	[SerializeField] private UILabel m_boxCountLabel;
 	[SerializeField] private UILabel m_artifactNumLabel;
 	[SerializeField] private UILabel m_openTimeLabel;
+	// Optional: the part of each total that comes from a bonus, hidden when there is none.
+	[SerializeField] private UILabel m_boxBonusLabel;
+	[SerializeField] private UILabel m_artifactBonusLabel;
 
 	private ViewType m_viewType;
 	private int m_getArtifactNum;
@@ -33,8 +36,10 @@
 		base.Initialize(data, cb);
 		m_viewType = UIUtil.GetData<ViewType>(data, "viewType", ViewType.SHOW_STATUS);
 		int openNum = UIUtil.GetData<int>(data, "baseOpenNum", 0);
-		int downNum = UIUtil.GetData<int>(data, "baseDownNum", 0) + UIUtil.GetData<int>(data, "addNum", 0);
-		m_getArtifactNum = UIUtil.GetData<int>(data, "getArtiNum", 0) + UIUtil.GetData<int>(data, "addArtiClassUP", 0);
+		int baseDownNum = UIUtil.GetData<int>(data, "baseDownNum", 0);
+		int downNum = baseDownNum + UIUtil.GetData<int>(data, "addNum", 0);
+		int classUpNum = UIUtil.GetData<int>(data, "addArtiClassUP", 0);
+		m_getArtifactNum = UIUtil.GetData<int>(data, "getArtiNum", 0) + classUpNum;
 		UIUtil.SetActive(m_resultObj, m_viewType == ViewType.SHOW_RESULT);
 		UIUtil.SetActive(m_statusObj, m_viewType == ViewType.SHOW_STATUS);
 		UIUtil.SetActive(m_artifactObj, m_viewType != ViewType.SHOW_STATUS);
@@ -52,9 +57,21 @@
 		{
 			m_boxCountLabel.text = Mathf.Min(downNum, openNum) + "/" + openNum;
 		}
+		if (m_boxBonusLabel != null)
+		{
+			// The count stops at openNum, so only the extra monsters that still fitted are shown.
+			int boxBonus = Mathf.Min(downNum, openNum) - Mathf.Min(baseDownNum, openNum);
+			m_boxBonusLabel.text = "+" + boxBonus;
+			UIUtil.SetActive(m_boxBonusLabel.gameObject, boxBonus > 0);
+		}
 		if (m_artifactNumLabel != null)
 		{
 			m_artifactNumLabel.text = "x" + m_getArtifactNum;
+		}
+		if (m_artifactBonusLabel != null)
+		{
+			m_artifactBonusLabel.text = "+" + classUpNum;
+			UIUtil.SetActive(m_artifactBonusLabel.gameObject, classUpNum > 0);
 		}
 		if (m_openTimeLabel != null)
 		{
